The dialog service repeats the same work in every file dialog method. Four save methods each build an almost identical save dialog, and all six file dialog methods, open and save, spell out for themselves when a selection counts and when its folder is remembered. The folder browser repeats that last rule too. Any correction has to be made several times, and a missed copy would make dialogs behave differently. Save dialog setup and the handling of a closed dialog should each be defined once, while callers keep the same methods, proposed names, filters, results and remembered folders.

The methods here differ in how they arrive at a proposed name, a folder, an extension and a filter. After that they do the same thing. Each file dialog method shows its dialog, compares the outcome with true, requires a non-empty FileName, wraps that in a DorroroDialogResult together with FilterIndex, stores the folder if the selection succeeded and returns the result. That sequence stands in six places.

The four save methods go further and repeat the construction as well. Every one of them sets FileName, DefaultExt, Filter, FilterIndex through UseDefaultExtAsFilterIndex, InitialDirectory and RestoreDirectory. Only the FileName expression and the variable holding the folder vary: a generated name or an empty one, defaultName + extension, fileName ?? "", or the outcome of DorroroPath.GetNextFileName.

Nothing is wrong with the outcome today; the weakness is what happens at the next change. If a save dialog needs one more property, or the notion of a confirmed selection has to be refined, four or six blocks need the same treatment and nothing enforces it. The copies already drift in small ways: some declare result as bool and others as var, and the explanation of why null counts as a cancel stands above only one of them.

I split the shared work along the lines where it really is shared. RunSaveFileDialog takes the folder, name, extension and filter and builds the SaveFileDialog. RunFileDialog takes any file dialog, shows it and turns the outcome into a result. CompleteDialog decides whether the folder is stored and hands the result back. The public save methods then hold only what makes them different.

RunFileDialog can serve both kinds because OpenFileDialog and SaveFileDialog in Microsoft.Win32 share the base class FileDialog, which carries FileName, FileNames and FilterIndex, and whose ShowDialog returns bool?. No new import is needed, since the dialogs already come from that namespace. The multiSelection flag chooses between FileNames and FileName just as the open methods do now, and the save path passes false, so it always reports the single name.

I considered routing the save methods through each other instead, for example having the defaultName variant call the one that takes dateFormat. That does not work without bending a public signature, because each variant proposes its name by a different rule. The overloads also sit close together in their string parameters, so one more public variant would make it easier to bind a call to the wrong one. Private methods with names of their own avoid both problems.

The two open methods keep their own initializers. One of them sets DefaultExt and the other deliberately leaves it alone, and one receives its filter index ready-made. A common builder would need a parameter for every one of those choices in order to serve two callers, which gains little. What they do after the dialog closes is identical, so that part goes through RunFileDialog.

The folder browser is a different case. It is a Windows Forms dialog that compares with DialogResult.OK, and its result has no filter index, so it cannot use RunFileDialog. It does repeat the rule that a folder is stored only on success, so it calls CompleteDialog directly with its own success flag. A cancelled browse still returns the selected path with a false result and stores nothing.

CompleteDialog takes the place of SaveDirectory. Today the check is split: the caller tests its flag and SaveDirectory then tests PathSelected. I keep both conditions, joined in the same order with &&, so PathSelected is still read only after the selection has been confirmed. The SetOptionValue call keeps its key, its value and its false argument, which means folders that are already remembered stay usable. The comment on optionsManager names SaveDirectory as the writer, so it has to follow the new name.

Take the variant with a default name, called with defaultName "report" and extension ".pdf". The present lines propose "report.pdf"; if the user confirms C:\Out\final.pdf with the first filter selected, the result is built from true, that path and 1, and its Directory goes under saveKey if PathSelected holds. Under the new lines the same concatenation is passed as the file name, RunSaveFileDialog assigns the same six properties, and RunFileDialog builds the result from the same three values. If the user cancels instead, the flag is false in both versions, a result still comes back and the option is not touched.

For an open dialog with multiSelection true and two files picked, a.csv and b.csv, the present lines pass the whole FileNames array and the closing FilterIndex to the result. RunFileDialog evaluates the same expression. With multiSelection false, only FileName goes in. In the save-as variant, a null fileName still becomes an empty string before it reaches the dialog, so the name field starts blank as it does now.

Evaluation order deserves care, because generating a name or assigning a filter can probably fail on bad input. The initial folder is still resolved before the name is generated, and both happen before the filter is assigned. Within RunSaveFileDialog the properties are set in the present order, with Filter ahead of the index calculation. An unusable filter string therefore still fails at the same step. The only shift is that the name is computed just before the SaveFileDialog object exists instead of just after, which has no effect on a caller.

Both applications register DialogService behind IDialogService as a single shared instance, so the public signatures and their optional defaults have to stay exactly as they are. The new methods are private and hold no state; everything they need apart from the existing optionsManager field arrives as arguments, so sharing one instance is no more delicate than before. The topology comparison view calls the save method with a key and a DialogType, and that call compiles and resolves as it does today.

The modal windows make the whole path awkward to unit test, and I do not want to introduce an abstraction over them here. What a test with a substitute options manager should pin down is that a confirmed selection causes one SetOptionValue call with the given saveKey and the result's Directory, and that a cancel causes none. By hand, I would check each save variant for its proposed name and starting folder, an open dialog with and without multiple selection, and a cancelled folder browse.

@@ -5,7 +5,9 @@
  * replace entries later. Each Show method takes its starting folder from the option stored under
  * its saveKey, shows the dialog modally and wraps the outcome in a DorroroDialogResult. On success
  * it writes the chosen folder back under the same saveKey, so the next dialog with that key opens
- * there.
+ * there. The public save methods only work out the proposed name, folder, extension and filter;
+ * building the save dialog, running a file dialog and storing the folder each live in one private
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Keeps the last folder per saveKey; ResolveInitialDirectory reads it and SaveDirectory
+        /// Keeps the last folder per saveKey; ResolveInitialDirectory reads it and CompleteDialog
         /// writes it.
         /// </summary>
         private readonly IOptionsManagerV2 optionsManager;
@@ -108,12 +110,7 @@
 
             bool result = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath);
 
-            var dorroroResult = new DorroroDialogResult(result, dialog.SelectedPath);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+            return CompleteDialog(saveKey, result, new DorroroDialogResult(result, dialog.SelectedPath));
         }
 
         /// <summary>
@@ -142,20 +139,7 @@
                 CheckPathExists = true
 			};
 
-            // Microsoft.Win32 dialogs return bool?, so comparing with true treats null as a
-            // cancel; a success also needs a non-empty FileName.
-            bool result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
-
-            // With multiselection the result carries FileNames, otherwise the single FileName;
-            // FilterIndex is the value selected at close, not the one the dialog started with.
-            var dorroroResult = multiSelection
-                                    ? new DorroroDialogResult(result, dialog.FileNames, dialog.FilterIndex)
-                                    : new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+            return RunFileDialog(saveKey, dialog, multiSelection);
         }
 
         /// <summary>
@@ -186,16 +170,7 @@
                 CheckPathExists = true
             };
 
-            var result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
-
-            var dorroroResult = multiSelection
-                                    ? new DorroroDialogResult(result, dialog.FileNames, dialog.FilterIndex)
-                                    : new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+            return RunFileDialog(saveKey, dialog, multiSelection);
         }
 
         /// <summary>
@@ -248,27 +223,11 @@
             // same directory.
             var initialDirectory = ResolveInitialDirectory(saveKey);
 
-            var dialog = new SaveFileDialog
-            {
-                FileName = showDefaultName
+            var fileName = showDefaultName
                                ? DorroroPath.GetNextDefaultFileName(initialDirectory, dateFormat, extension)
-                               : string.Empty,
-                DefaultExt = extension,
-                Filter = filter,
-                FilterIndex = UseDefaultExtAsFilterIndex(extension, filter),
-                InitialDirectory = initialDirectory,
-                RestoreDirectory = true
-            };
-
-            var result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
-
-            // The result is built for both outcomes, but only a success stores the folder.
-            var dorroroResult = new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+                               : string.Empty;
+
+            return RunSaveFileDialog(saveKey, initialDirectory, fileName, extension, filter);
         }
 
         /// <summary>
@@ -281,24 +240,7 @@
             // FileName is a plain concatenation: defaultName "report" with extension ".pdf" gives
             // "report.pdf", and with "pdf" gives "reportpdf", so the extension must carry its own
             // dot.
-            var dialog = new SaveFileDialog
-            {
-                FileName = defaultName + extension,
-                DefaultExt = extension,
-                Filter = filter,
-                FilterIndex = UseDefaultExtAsFilterIndex(extension, filter),
-                InitialDirectory = initialDirectory,
-                RestoreDirectory = true
-            };
-
-            var result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
-
-            var dorroroResult = new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+            return RunSaveFileDialog(saveKey, initialDirectory, defaultName + extension, extension, filter);
         }
 
 
@@ -318,24 +260,7 @@
 
             // Path.GetFileName yields null for a null path; the empty string then leaves the name
             // field blank.
-            var dialog = new SaveFileDialog
-            {
-                FileName = fileName ?? "",
-                DefaultExt = extension,
-                Filter = filter,
-                FilterIndex = UseDefaultExtAsFilterIndex(extension, filter),
-                InitialDirectory = directory,
-                RestoreDirectory = true
-            };
-
-            bool result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
-
-            var dorroroResult = new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+            return RunSaveFileDialog(saveKey, directory, fileName ?? "", extension, filter);
         }
 
 
@@ -349,24 +274,9 @@
 
             // The name comes from DorroroPath.GetNextFileName, with partOfFileName placed as
             // prefix or suffix according to isPrefix.
-            var dialog = new SaveFileDialog
-            {
-                FileName = DorroroPath.GetNextFileName(initialDirectory, dateFormat, extension, partOfFileName, isPrefix),
-                DefaultExt = extension,
-                Filter = filter,
-                FilterIndex = UseDefaultExtAsFilterIndex(extension, filter),
-                InitialDirectory = initialDirectory,
-                RestoreDirectory = true
-            };
-
-			var result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
-
-            var dorroroResult = new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
-
-            if (result)
-                SaveDirectory(saveKey, dorroroResult);
-
-            return dorroroResult;
+            var fileName = DorroroPath.GetNextFileName(initialDirectory, dateFormat, extension, partOfFileName, isPrefix);
+
+            return RunSaveFileDialog(saveKey, initialDirectory, fileName, extension, filter);
         }
 
         /// <summary>
@@ -396,13 +306,53 @@
         }
 
         /// <summary>
-        /// Stores result.Directory only when the result reports PathSelected; callers also check
-        /// their own success flag first, so both conditions must hold.
-        /// </summary>
-        private void SaveDirectory(string saveKey, DorroroDialogResult result)
-        {
-            if (result.PathSelected)
+        /// Builds and runs the save dialog for every ShowSave method. The callers supply the
+        /// proposed name and starting folder, which are the only things that differ between them.
+        /// </summary>
+        private DorroroDialogResult RunSaveFileDialog(string saveKey, string initialDirectory, string fileName, string extension, string filter)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = fileName,
+                DefaultExt = extension,
+                Filter = filter,
+                FilterIndex = UseDefaultExtAsFilterIndex(extension, filter),
+                InitialDirectory = initialDirectory,
+                RestoreDirectory = true
+            };
+
+            return RunFileDialog(saveKey, dialog, false);
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog modally and wraps the outcome. The result is built for both
+        /// outcomes, but only a success stores the folder.
+        /// </summary>
+        private DorroroDialogResult RunFileDialog(string saveKey, FileDialog dialog, bool multiSelection)
+        {
+            // Microsoft.Win32 dialogs return bool?, so comparing with true treats null as a
+            // cancel; a success also needs a non-empty FileName.
+            bool result = dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName);
+
+            // With multiselection the result carries FileNames, otherwise the single FileName;
+            // FilterIndex is the value selected at close, not the one the dialog started with.
+            var dorroroResult = multiSelection
+                                    ? new DorroroDialogResult(result, dialog.FileNames, dialog.FilterIndex)
+                                    : new DorroroDialogResult(result, dialog.FileName, dialog.FilterIndex);
+
+            return CompleteDialog(saveKey, result, dorroroResult);
+        }
+
+        /// <summary>
+        /// Stores result.Directory under saveKey only when the dialog was confirmed and the result
+        /// reports PathSelected; the result is handed back unchanged in every case.
+        /// </summary>
+        private DorroroDialogResult CompleteDialog(string saveKey, bool confirmed, DorroroDialogResult result)
+        {
+            if (confirmed && result.PathSelected)
                 optionsManager.SetOptionValue(saveKey, result.Directory, false);
+
+            return result;
         }
 
         /// <summary>
